Recovering from a lost data server is not coordinated. Every request that runs out of attempts starts its own reload of the server list and its own replay of cached requests. A late failure can also wipe a list that a running recovery has just loaded. Worse, a reload that succeeds but holds no usable server still marks the manager as connected. Cached requests are then replayed against an empty address.

Only one recovery should run at a time. Failures that arrive during it should be absorbed. The manager should count as connected only when a usable server was actually chosen.

Today `DataServerConnectionFailed` does two things. Under `syncRoot` it clears `DataSereverConnected`, `Ip`, `Port` and `dataServerList`. Then it hands recovery to `MainThreadExecuter`. On the server, or on a client outside a network scene, recovery calls `ConnectManager.Instance.UpdateDataServerList`, and its callback sets `DataSereverConnected = true` and calls `RestartCachedTasks` whenever `sucess` is true. Nothing records that a recovery is already running, so every call does the whole thing again.

The first consequence is duplicate recovery. Once the list is cleared, every other request that fails its current attempt calls `SwitchToNextDataServer`. That method finds an empty queue and calls `DataServerConnectionFailed` again. If five requests are in flight when the server goes away, the code schedules up to five list reloads and five replays of the cached queue.

The second consequence is that a stale failure can undo a recovery. If the reload has already installed a fresh list and another request then reports failure, the state is cleared once more and yet another reload starts.

The third problem is the success callback. The reload most probably ends in `SetDSList`, which clears `Ip`, loads the candidates and calls `SwitchToNextDataServer`. Suppose the new list is empty or holds only entries that fail `isDSInfoOk`, for example because every entry has the wrong version. Then `SwitchToNextDataServer` re-enters `DataServerConnectionFailed` (the lock is re-entrant), which schedules another reload. Control then returns to `UpdateDataServerList`, which still reports success. The callback sets `DataSereverConnected = true` and replays everything while `Ip` is empty and `Port` is 0.

Take a reload that returns one entry with a mismatched version. Under the present lines, `SetDSList` dequeues the entry and the loop stops on the empty queue. The failure check fires, and a second reload is queued. The callback then receives `true` and sets `DataSereverConnected` to true. Every cached request is retried and fails immediately with no address, and the nested reload repeats the cycle. Under the new lines, the nested failure sees a recovery in progress and returns without scheduling anything. The callback finds `Ip` empty, leaves `DataSereverConnected` false and logs that the list holds no usable data server. The cached requests stay queued.

I fix this with a private static `recoveryInProgress` flag, guarded by `syncRoot` like the rest of the state.

`DataServerConnectionFailed` checks the flag first. If a recovery is running, it logs and returns without touching anything. The state was already cleared when that recovery began. In the nested case, `SetDSList` has just cleared `Ip` and `Port`, and the search emptied the queue. Otherwise it sets the flag, clears the state as before and schedules recovery.

Both reload branches now use one private handler. Under the lock, the handler clears the flag and computes `connected` as success with a non-empty `Ip`. It stores that in `DataSereverConnected` before the replay, so replayed requests still pass the connection check rather than being cached again. Outside the lock, it calls `RestartCachedTasks` only when connected. Otherwise it logs either the existing "Error while updating data server list" or a new message for a list with no usable server.

The disconnect branch clears the flag in a `finally` after `ConnectManager.Instance.Disconnect()`. That branch finishes its recovery at once, and the flag must not stay set if `Disconnect` throws.

I considered two alternatives. One was to check `DataSereverConnected` instead of adding a flag. That does not work, because the flag is false both while a recovery runs and after one has finished without success. In the second case a new failure has to be able to start a fresh recovery. The other was to keep the two inline lambdas and repeat the new checks in each. The two callbacks were already identical, so a single handler keeps them from drifting apart. `UpdateDataServerList` accepts a lambda taking one boolean, so the handler fits as a method group.

There are some edge cases. A failure that arrives after a recovery has finished successfully still starts a new one, as it does today, since the flag is already clear. If a recovery ends without a usable server, nothing retries on its own. Unforced requests are probably just cached while disconnected. The next forced request that fails, such as a login, starts a new recovery through `DataServerConnectionFailed`. That is preferable to the present self-repeating reload loop. If `UpdateDataServerList` never invokes its callback, the flag stays set and later failures are ignored. That depends on `ConnectManager` and probably still has to be checked there.

Callers will notice one difference. After a reload that yields no usable server, `DataSereverConnected` stays false instead of turning true. `ConnectManager` waits on that flag with `WaitUntil`, so it keeps waiting rather than continuing against an empty address. I consider that the intended behaviour, and the task names it. The normal path does not change: a reload that selects a server still sets the flag and replays the cache exactly once.

Three comments need mending:
- The file header, to say that recovery runs once at a time and requires a usable server.
- The summary on `DataSereverConnected`, which says the flag is set only after a successful update.
- The note in `SwitchToNextDataServer` saying the failure path clears `Ip` and `Port`; during a recovery the earlier clear already did that.

A test should pin down several behaviours. Calling `DataServerConnectionFailed` several times before the reload callback runs triggers exactly one `UpdateDataServerList` and one replay. A reload that loads only invalid entries leaves `DataSereverConnected` false and `Port` at 0. A reload that loads one valid entry leaves the flag true, `Ip` and `Port` set from that entry, and the cache drained.

@@ -5,7 +5,9 @@
  * usable one. Requests call SwitchToNextDataServer after each failed attempt, and
  * DataServerConnectionFailed once all attempts fail. That failure path clears the state and then
  * either reloads the server list and replays cached requests through RestartCachedTasks, or
- * disconnects the client. The static helpers at the end each build a request object and run it
+ * disconnects the client. Only one such recovery runs at a time: failures reported while it runs
+ * are folded into it, and the manager is marked connected again only if the reloaded list yields a
+ * usable server. The static helpers at the end each build a request object and run it
  * through PerformReliableRequest.
  */
 using System;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// PerformReliableRequest checks this for unforced requests. It is set true only after a
-        /// successful server-list update.
+        /// successful server-list update that selected a usable server.
         /// </summary>
         public static bool DataSereverConnected = false;
 
@@ -67,6 +69,12 @@
             new Queue<DSRequest>();
 
         private static FirebaseManager.DataServerInfo curDataServer;
+
+        /// <summary>
+        /// True from the moment DataServerConnectionFailed starts a recovery until that recovery
+        /// has finished. Guarded by syncRoot.
+        /// </summary>
+        private static bool recoveryInProgress;
 
 
         public static void SwitchToNextDataServer()
@@ -86,8 +94,9 @@
                 // search, for example when the list holds a single invalid entry.
                 if (dataServerList.Count <= 0 && !isDSInfoOk(curDataServer))
                 {
-                    // The failure path clears Ip and Port. After that, the request classes return
-                    // NoDataServerError without making a network call.
+                    // The failure path clears Ip and Port, or a recovery already under way has
+                    // cleared them. After that, the request classes return NoDataServerError
+                    // without making a network call.
                     DataServerConnectionFailed();
                     return;
                 }
@@ -113,6 +122,17 @@
             Log("DataServerConnectionFailed");
             lock (syncRoot)
             {
+                // A failure reported while a recovery is running, by another request that ran out
+                // of attempts or by SetDSList finding no usable server, is folded into that
+                // recovery instead of clearing the list it may just have loaded and starting
+                // another one.
+                if (recoveryInProgress)
+                {
+                    Log("Data server recovery already in progress");
+                    return;
+                }
+
+                recoveryInProgress = true;
                 // Because the list is cleared, any switch before the list is reloaded also ends in
                 // failure.
                 DataSereverConnected = false;
@@ -122,47 +142,63 @@
             }
             
             // Recovery is handed to MainThreadExecuter. The server, and a client outside a network
-            // scene, reload the list and replay cached requests on success. A client inside a
-            // network scene is disconnected instead, and its cached requests stay queued.
+            // scene, reload the list and replay cached requests once a usable server is selected.
+            // A client inside a network scene is disconnected instead, and its cached requests
+            // stay queued.
             MainThreadExecuter.Instance.Run(() =>
             {
                 if (ConnectManager.Instance.IsServer)
                 {
-                    ConnectManager.Instance.UpdateDataServerList(sucess =>
+                    ConnectManager.Instance.UpdateDataServerList(OnDataServerListUpdated);
+                }
+                else if (NetworkSceneManager.IsOnNetScene)
+                {
+                    try
                     {
-                        if (sucess)
+                        ConnectManager.Instance.Disconnect();
+                    }
+                    finally
+                    {
+                        lock (syncRoot)
                         {
-                            // The flag is set before the replay, so replayed requests pass the
-                            // connection check instead of being cached again.
-                            DataSereverConnected = true;
-                            RestartCachedTasks();
+                            recoveryInProgress = false;
                         }
-                        else
-                        {
-                            Debug.LogError("Error while updating data server list");
-                        }
-                    });
-                }
-                else if (NetworkSceneManager.IsOnNetScene)
-                {
-                    ConnectManager.Instance.Disconnect();
+                    }
                 }
                 else
                 {
-                    ConnectManager.Instance.UpdateDataServerList(sucess =>
-                    {
-                        if(sucess)
-                        {
-                            DataSereverConnected = true;
-                            RestartCachedTasks();
-                        }
-                        else
-                        {
-                            Debug.LogError("Error while updating data server list");
-                        }
-                    });
+                    ConnectManager.Instance.UpdateDataServerList(OnDataServerListUpdated);
                 }
             });
+        }
+
+        private static void OnDataServerListUpdated(bool sucess)
+        {
+            bool connected;
+            lock (syncRoot)
+            {
+                recoveryInProgress = false;
+                // A reload can succeed yet leave Ip empty when the new list holds no usable
+                // server. Reporting that as connected would replay the cached requests against no
+                // address at all.
+                connected = sucess && !string.IsNullOrEmpty(Ip);
+                // The flag is set before the replay, so replayed requests pass the connection
+                // check instead of being cached again.
+                DataSereverConnected = connected;
+            }
+
+            if (connected)
+            {
+                RestartCachedTasks();
+            }
+            else if (sucess)
+            {
+                Debug.LogError("Data server list holds no usable data server");
+            }
+            else
+            {
+                Debug.LogError("Error while updating data server list");
+            }
         }
 
         private static bool isDSInfoOk(FirebaseManager.DataServerInfo info)
